ParentSizeFitter can only match what the parent's layout asks for, not how big the parent really is. Under a plain container with no layout elements the parent therefore counts as 0, and under one stretched by its anchors the fitted size ignores the stretching. I want to be able to choose, per component, in the inspector and from script, that the parent's actual size is followed instead, on whichever axes are being fitted. With that choice the element should also keep up when the parent is resized later. Components already in scenes must behave as they do now.

The component takes its parent's contribution from `LayoutUtility.GetPreferredWidth` on the horizontal axis and `LayoutUtility.GetPreferredHeight` on the vertical one. Those report what layout elements on the parent ask for, and the comment beside the width call already admits the consequence: the actual rect size is never consulted, and a parent without layout elements reports 0. For something called a parent size fitter that is a real gap, because many containers get their size from anchors or from a size typed in by hand.

Take a plain container 300 wide and 80 high with no layout elements. Today the horizontal pass computes `Mathf.Max(0, 0)`, so `largestSize` is still 0 after the parent step, and `bestSize` is likewise 0 on the vertical pass. With the new choice set to the actual size, the same steps give 300 and 80. A second case is a parent whose preferred width is 120 but whose anchors stretch it to 400: the present code takes 120, and the new choice takes 400. In both cases the default setting still produces the old numbers.

I do not want to replace the preferred size outright, nor take the larger of the two automatically. Either would resize elements in existing scenes without anyone asking for it. An explicit choice is safer, and a small enum, `SizeSource`, reads better in the inspector than a third boolean next to `m_HorizontalFit` and `m_VerticalFit`, whose names say which axis is fitted rather than what is measured. `PreferredSize` comes first and is also the field initialiser, so components saved without this field come up with the present behaviour. One setting covers both axes, since wanting a different source per axis looks unlikely.

Both branches need the same decision, so I put it in one helper, `GetParentSize`, which takes the parent and the axis. For the preferred source it makes the same two `LayoutUtility` calls as before. For the actual source it reads `parent.rect.size[axis]`. The callers keep their `Mathf.Max` against the running value, so a parent whose rect has gone negative through odd offsets contributes 0, not a negative size. The step that includes the element's own size still follows, so I leave that rule alone.

A parent that carries only a plain `Transform` needs some care. `GetComponent<RectTransform>()` yields null there, and the layout utility treats a null rect as 0, while reading `rect` from it would throw. The helper therefore uses the actual size only when the parent is non-null and otherwise falls through to the preferred path, so the new option gives 0 in that situation as well.

Reading the rect is only half of the feature. A parent can be resized by anchors or a script without anything marking this element for layout, and the fitted size would then go stale. Unity raises `OnRectTransformDimensionsChange` on child rects as well when a parent's dimensions change, so I override it and call `SetDirty`, which already ignores inactive components. The call is made only for the actual-size source, so existing components do not start scheduling extra rebuilds. Our own resize raises the callback too, but once the size settles there is no further change to report.

One arrangement can feed back on itself: a parent that sizes itself from this child, with padding on top, while the child follows the parent's rect. Each rebuild could then enlarge both. I cannot sensibly resolve that inside the fitter, so the enum's documentation warns against it. The parent's padding is not subtracted either; the option means the full rect. The script property follows `horizontalFit` and `verticalFit` in marking the layout dirty when set.

A test should build a 300 by 80 parent without layout elements and a child with both fits on and no preferred size of its own, with its anchors together. After a forced rebuild the child should measure 0 by 0 by default and 300 by 80 with the actual size chosen. Widening the parent to 500 and letting the canvas update should then bring the child to 500. A last case with a plain `Transform` parent should complete without an exception under either source.

@@ -13,8 +13,20 @@
     [AddComponentMenu("Layout/Parent Size Fitter", 142)]
     public class ParentSizeFitter : UIBehaviour, ILayoutSelfController
     {
+        /// <summary>
+        /// Which size of the parent is used for the fit.
+        /// </summary>
+        public enum SizeSource
+        {
+            /// <summary>The size the parent's layout elements ask for; 0 if it has none.</summary>
+            PreferredSize,
+            /// <summary>The current size of the parent's rect. Avoid this if the parent sizes itself from this child.</summary>
+            ActualSize
+        }
+
         [SerializeField] protected bool m_HorizontalFit = false;
         [SerializeField] protected bool m_VerticalFit = false;
+        [SerializeField] protected SizeSource m_ParentSizeSource = SizeSource.PreferredSize;
 
         [NonSerialized] private RectTransform m_Rect;
         private RectTransform rectTransform
@@ -37,6 +49,10 @@
         /// Should the RectTransform stretch vertically?
         /// </summary>
         public bool verticalFit { get { return m_VerticalFit; } set { m_VerticalFit = value; SetDirty(); } }
+        /// <summary>
+        /// Which size of the parent should the RectTransform be fitted to?
+        /// </summary>
+        public SizeSource parentSizeSource { get { return m_ParentSizeSource; } set { m_ParentSizeSource = value; SetDirty(); } }
 
 
         protected ParentSizeFitter() { }
@@ -51,6 +67,26 @@
         {
             m_Tracker.Clear();
             base.OnDisable();
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+
+            // Also raised on children when a parent is resized, so the fit can follow
+            // the parent's rect. The preferred size does not depend on it.
+            if (m_ParentSizeSource == SizeSource.ActualSize)
+                SetDirty();
+        }
+
+        float GetParentSize(RectTransform parent, int axis)
+        {
+            // A parent without a RectTransform has no rect; the preferred size reports 0 for it.
+            if (m_ParentSizeSource == SizeSource.ActualSize && parent != null)
+                return parent.rect.size[axis];
+
+            // A parent with no layout elements reports 0.
+            return axis == 0 ? LayoutUtility.GetPreferredWidth(parent) : LayoutUtility.GetPreferredHeight(parent);
         }
 
 
@@ -78,13 +114,11 @@
             Transform p = transform.parent.transform;
             if (axis == 0)
             {
-                // Only the parent's preferred size is used, not its actual rect size; a parent
-                // with no layout elements reports 0.
-                largestSize = Mathf.Max(largestSize, LayoutUtility.GetPreferredWidth(p.GetComponent<RectTransform>()));
+                largestSize = Mathf.Max(largestSize, GetParentSize(p.GetComponent<RectTransform>(), axis));
             }
             else
             {
-                bestSize = Mathf.Max(bestSize, LayoutUtility.GetPreferredHeight(p.GetComponent<RectTransform>()));
+                bestSize = Mathf.Max(bestSize, GetParentSize(p.GetComponent<RectTransform>(), axis));
             }
 
             //Include size of ourself
